Saving a discipline with several things wrong only ever tells the user about one of them. Someone who leaves both code and name blank is told about the code, fixes it, and is then told about the name; a duplicate code stays hidden for as long as the name is blank. The error also does not say which field it belongs to, except in its translated text.

A rejected create or update should report every broken rule together and identify the fields concerned in a form that code can read. When only one rule is broken, the message should stay as it is now.

Validate is a chain of five checks, and each one throws a ValidationException as soon as it fails. The order is organisation id, Code present, Name present, Code unique, Name unique. Because the first throw ends the method, whoever submitted the discipline learns about exactly one problem per attempt. In the worst case a form needs several round trips before it is accepted, although nearly everything needed to report all the problems is known on the first one.

The second weakness is in what the exception carries. It is built from a formatted string alone, so the only trace of the failing field is the label from Strings inside the message. That label is display text, and code that wants to highlight the right input would have to match on it. ValidationException can also be built from a ValidationResult, which has a MemberNames collection meant for this, and the DataAnnotations namespace is already imported here.

So I collect the failures in a list of ValidationResult, one per broken rule, each with the same formatted message as today and the name of the property it concerns. At the end, if the list is not empty, I throw a single ValidationException whose result joins the messages and gathers the member names. I keep the exception type on purpose: any code that catches ValidationException and shows its Message still works, and simply gets a fuller message when more than one rule is broken. A custom exception type or an AggregateException would force every such handler to change for little gain.

The uniqueness checks need care. Today they are only reached once the organisation id, Code and Name have all passed, so the repository never receives an empty value or an organisation id of 0. If I just replaced every throw with an add, a blank Code would reach IsUniqueCode, and the user might see the same field called both missing and duplicate. I therefore guard each query with the values it actually uses: the organisation must be set, and the Code or Name in question must be present. A missing Name no longer prevents the Code query from running, which is the point, while a missing Code still never reaches the repository.

Take a discipline with OrganisationId 5, Code "" and Name null. The present lines throw at the Code check, and the message is XYZIsRequired formatted with Strings.Code; Name is never examined. With the new lines both required messages are collected, the exception text is the Code message followed by the Name message, and MemberNames holds "Code" and "Name". Neither uniqueness query runs, because neither value is present.

Now take OrganisationId 5, a Code that IsUniqueCode reports as taken, and an empty Name. Today the user hears only that the name is required, and the clash appears on the next attempt. With the change the text has the Name message first and the already-exists message for Code second, since I keep the checks in their existing order, and MemberNames is "Name" then "Code". If only the Code is taken and the Name is fine, there is one message in the list, joining leaves it untouched, and the text is identical to what is thrown now.

For the separator I choose a semicolon and a space rather than a line break. I don't know every place where the message ends up, and a line break is awkward in single-line destinations such as an HTTP reason phrase, which rejects it outright. A semicolon reads acceptably in any of them. If a resource string ends in a full stop the result looks slightly clumsy, but that is cosmetic, and a caller that wants its own layout at least has the member names to work with.

The cost is small. An invalid discipline can now trigger a uniqueness query that used to be skipped, and a duplicate Code no longer prevents the Name query. A valid discipline runs the same two queries as before, so the successful path costs nothing extra. The comment in Create says that a failed validation throws before the repository is touched. The uniqueness queries already go through the repository, and more invalid input will now reach them, so I reword it to promise what really holds: the throw comes before the write, and nothing is created or saved.

The summary on Validate states that only the first failing rule is reported, which stops being true, so it has to describe the combined report and when the queries run. The header comment gets a short mention as well, since it outlines how Create and Update behave. I need System.Linq for projecting the messages and member names.

Tests should pin down a single failure giving exactly the old message with one member name, a blank Code and Name giving both messages in order, and a taken Code with a blank Name giving both. They should also verify that IsUniqueCode and IsUniqueName are not called when OrganisationId is 0 or when their own value is empty, and that the repository's Create and Update and SaveChanges are never called after a failure.

@@ -1,11 +1,13 @@
 /*
  * Manages disciplines per organisation through the database unit of work. Create and Update
- * validate, write, then call SaveChanges; Delete loads the record and checks whether it is in use
+ * validate, write, then call SaveChanges; a failed validation reports every broken rule in one
+ * ValidationException. Delete loads the record and checks whether it is in use
  * first. Create, Update and GetById are explicit interface implementations, so they can only be
  * called through an IDisciplineService reference. The other members are public on the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 using System.ComponentModel.DataAnnotations;
@@ -32,33 +34,45 @@
         }
 
         /// <summary>
-        /// Here the organisation id is tested before Code and Name, and only the first failing rule
-        /// is reported. Empty strings count as missing. The uniqueness queries are scoped by
-        /// organisation and also receive the discipline's own Id.
+        /// All rules are checked before anything is thrown. The single exception joins the messages
+        /// of every failing rule, in the order tested, and its ValidationResult names the failing
+        /// properties. Empty strings count as missing. The uniqueness queries are scoped by
+        /// organisation and also receive the discipline's own Id; each one is skipped when the
+        /// organisation id or the value it would look up is missing.
         /// </summary>
         private void Validate(Discipline discipline)
         {
-            if (discipline.OrganisationId == 0)
+            var failures = new List<ValidationResult>();
+            var hasOrganisation = discipline.OrganisationId != 0;
+            var hasCode = !string.IsNullOrEmpty(discipline.Code);
+            var hasName = !string.IsNullOrEmpty(discipline.Name);
+
+            if (!hasOrganisation)
             {
-                throw new ValidationException(string.Format(Strings.XYZIsRequired, Strings.Organisation));
+                failures.Add(new ValidationResult(string.Format(Strings.XYZIsRequired, Strings.Organisation), new[] { nameof(discipline.OrganisationId) }));
             }
-            if (string.IsNullOrEmpty(discipline.Code))
+            if (!hasCode)
             {
-
-                throw new ValidationException(string.Format(Strings.XYZIsRequired, Strings.Code));
+                failures.Add(new ValidationResult(string.Format(Strings.XYZIsRequired, Strings.Code), new[] { nameof(discipline.Code) }));
             }
-            if (string.IsNullOrEmpty(discipline.Name))
+            if (!hasName)
             {
-                throw new ValidationException(string.Format(Strings.XYZIsRequired, Strings.Name));
+                failures.Add(new ValidationResult(string.Format(Strings.XYZIsRequired, Strings.Name), new[] { nameof(discipline.Name) }));
             }
-            if (!_db.Disciplines.IsUniqueCode(discipline.OrganisationId, discipline.Id, discipline.Code))
+            if (hasOrganisation && hasCode && !_db.Disciplines.IsUniqueCode(discipline.OrganisationId, discipline.Id, discipline.Code))
             {
-                throw new ValidationException(string.Format(Strings.XYZAlreadyExists, Strings.Code));
+                failures.Add(new ValidationResult(string.Format(Strings.XYZAlreadyExists, Strings.Code), new[] { nameof(discipline.Code) }));
+            }
+            if (hasOrganisation && hasName && !_db.Disciplines.IsUniqueName(discipline.OrganisationId, discipline.Id, discipline.Name))
+            {
+                failures.Add(new ValidationResult(string.Format(Strings.XYZAlreadyExists, Strings.Name), new[] { nameof(discipline.Name) }));
             }
 
-            if (!_db.Disciplines.IsUniqueName(discipline.OrganisationId, discipline.Id, discipline.Name))
+            if (failures.Count > 0)
             {
-                throw new ValidationException(string.Format(Strings.XYZAlreadyExists, Strings.Name));
+                var message = string.Join("; ", failures.Select(f => f.ErrorMessage));
+                var memberNames = failures.SelectMany(f => f.MemberNames).ToList();
+                throw new ValidationException(new ValidationResult(message, memberNames), null, null);
             }
         }
         public Discipline GetDefault(long organisationId)
@@ -68,8 +82,8 @@
 
         Discipline IDisciplineService.Create(Discipline discipline)
         {
-            // A failed validation throws before the repository is touched, so nothing is created
-            // or saved.
+            // A failed validation throws before the write, so nothing is created or saved. The
+            // uniqueness queries may already have run by then.
             Validate(discipline);
 
             var newdiscipline = _db.Disciplines.Create(discipline);
